Access rights in E_ACCESSMARK are single bits meant to be combined, but a combined set cannot be read back as text. A value holding two or more rights, short of the full set, turns into a bare decimal number, so anyone looking at it must decode the bits by hand. Such a set should show the names of the rights it contains, and the full set should keep showing as ACCESSMARK_SUM. It should also be possible to see by name which rights the full set covers. Every numeric value must stay exactly as it is.

E_ACCESSMARK is described in its header as an access level toggled by flags, and the members follow that: ACCESSMARK_ISMMENU is 0x00000001, ACCESSMARK_WIZARDMENU is 0x00000002, ACCESSMARK_CONFMENU is 0x00000004, and so on up to ACCESSMARK_PRINTER at 0x00400000. The type itself, however, is declared as a plain enum over uint. The runtime therefore treats it as a list of alternatives, and the default text conversion only finds a name when the whole value matches one member exactly.

The comment on the first member already admits the consequence: without the attribute, a combined value prints the number. Take ACCESSMARK_ISMMENU | ACCESSMARK_WIZARDMENU. The value is 3, no member equals 3, and ToString gives "3". All rights except ACCESSMARK_ISMMENU make 0x007FFFFE, which prints as "8388606". Neither string tells a reader anything, and the second is tedious to take apart. That is a defect in the declaration and not a property worth documenting, so I want to fix it instead of leaving the warning in place.

The fix is to mark the enum with Flags. The first example then reads "ACCESSMARK_ISMMENU, ACCESSMARK_WIZARDMENU", and the second lists the 22 rights it holds. A single right prints its own name, just as it does now. I prefer this to a separate formatting helper, because a helper only works where somebody remembers to call it, while the attribute corrects every place that uses the default conversion, including string formatting and the debugger. The file already imports System, so nothing else is needed for it.

ACCESSMARK_SUM deserves attention at the same time, because a composite member takes part in the text conversion. The flags formatter works from the largest value downwards and takes a composite whole when all its bits are present. For 0x007FFFFF it therefore finds ACCESSMARK_SUM first, nothing remains, and the text is "ACCESSMARK_SUM", the same as today. I do not want the full set to unfold into 23 names, so keeping this member is right.

That result depends on the mask really covering every right. Today it is the literal 0x007FFFFF, and the comment beside it warns that a further flag at 0x00800000 requires raising the literal by hand. If that were forgotten, a complete set would print as ACCESSMARK_SUM followed by the new name, which contradicts what the sum claims to be. A hex literal also gives no hint of which right is missing. Writing the member as the OR of the named rights makes the coverage readable and lets a reviewer compare the list with the declarations above it.

This does not make the mask maintain itself. C# has no constant expression for all members of an enum, so a new right still has to be added to the list, and the comment has to say so. Computing the mask at run time by walking the members would avoid the list, but the result would no longer be a constant and could not remain an enum member. Since other code probably refers to ACCESSMARK_SUM as a constant, the explicit OR is the better trade.

The numbers must not move. The 23 listed names occupy bits 0 through 22 once each, so their OR is 0x007FFFFF, exactly the present literal. Members of an enum may refer to each other inside its own declaration without a cast, so the expression stays a compile-time uint constant. The attribute has no influence on casts, on the bitwise operators or on equality, so rights tested with AND give the same answers as before.

Some values stay numeric in text. Zero has no member and still prints "0"; I leave it that way, because a new zero member would also appear to anything that enumerates the enum. A value with a bit outside the defined rights, such as 0x00800001, cannot be fully named, so the formatter falls back to "8388609", as it does now. That is sensible, since it does not hide the unknown bit.

The one visible difference is the text of combined sets, and it matters if some code writes that text somewhere and reads it back. Enum.Parse accepts both a decimal number and a comma-separated list of names, so such a round trip keeps working, but a reader that parses the text as an integer would fail on names. Rights are probably stored numerically, yet this still has to be checked. The new summary states that the number is what should be stored and compared, and that the text is for reading.

A test should pin ACCESSMARK_SUM to 0x007FFFFF and also compare it with the OR of all other members obtained from Enum.GetValues, which catches a right left out of the list. It should check the text for one right, for the pair with value 3, for the full set, and for zero. A last case with 0x00800001 would fix the numeric fallback. The explanation of the bits belongs on the enum itself and not on ACCESSMARK_ISMMENU, where it reads as if it described that one right, so I move it along with the correction.

@@ -15,13 +15,15 @@
     
     Description: Access level toggled by flags.                                   
     ***************************************************************************/
+    /// <summary>
+    /// Each right is one bit, so rights combine with bitwise OR and are tested with AND.
+    /// ToString of a combined value lists the names of the rights it holds; the full set prints as
+    /// ACCESSMARK_SUM. A value of 0, or one with a bit that no right defines, prints as a number.
+    /// The text is meant for reading only: store and compare the numeric value.
+    /// </summary>
+    [Flags]
     public enum E_ACCESSMARK : uint
     {
-        /// <summary>
-        /// Each right is one bit, so rights combine with bitwise OR and are tested with AND.
-        /// Without a [Flags] attribute, ToString of a combined value prints the number rather than
-        /// the names.
-        /// </summary>
         ACCESSMARK_ISMMENU = 0x00000001,
         ACCESSMARK_WIZARDMENU = 0x00000002,
         ACCESSMARK_CONFMENU = 0x00000004,
@@ -46,11 +48,33 @@
         ACCESSMARK_CALPHARMAWATERVERIFY = 0x00200000,
         ACCESSMARK_PRINTER = 0x00400000,
         /// <summary>
-        /// This is the OR of all 23 flags, bit 0 through bit 22 (0x000001 to 0x400000). A new flag
-        /// at 0x00800000 must also raise this to 0x00FFFFFF, or a test against the full mask misses
-        /// it.
-        /// </summary>
-        ACCESSMARK_SUM = 0x007FFFFF,            //must be the last one
+        /// This is the OR of all 23 flags, bit 0 through bit 22, which makes 0x007FFFFF. A new flag
+        /// must also be listed here, or a test against the full mask misses it and the full set no
+        /// longer prints as ACCESSMARK_SUM alone.
+        /// </summary>
+        ACCESSMARK_SUM = ACCESSMARK_ISMMENU
+            | ACCESSMARK_WIZARDMENU
+            | ACCESSMARK_CONFMENU
+            | ACCESSMARK_CALSENSOR
+            | ACCESSMARK_CALELECTRONICS
+            | ACCESSMARK_CALMETER
+            | ACCESSMARK_CALANALOGOUTPUT
+            | ACCESSMARK_CALANALOGINPUTS
+            | ACCESSMARK_PERFORMSST
+            | ACCESSMARK_MAINTENANCE
+            | ACCESSMARK_SERVICE
+            | ACCESSMARK_TECHSERVICE
+            | ACCESSMARK_USERMANAGE
+            | ACCESSMARK_RESET
+            | ACCESSMARK_QUICKSETUP
+            | ACCESSMARK_MEASUREMENT
+            | ACCESSMARK_SETPOINTS
+            | ACCESSMARK_GEMOBILEFLOWSETTING
+            | ACCESSMARK_LASTUSERCODE
+            | ACCESSMARK_GEMODESWITCH
+            | ACCESSMARK_CALTOCMAINT
+            | ACCESSMARK_CALPHARMAWATERVERIFY
+            | ACCESSMARK_PRINTER,               //must be the last one
     }
 
     #endregion
